The job tests check each job once, on the simplest path, with a single fresh component. Nothing checks how jobs behave together or what happens to components the plug-in does not hold. Untested today: a rename followed by a build, a rollback after the rename was saved, removing or renaming one of two components, verifying a removed or unknown component, building through the second of two plug-ins, and polling breakpoints before online mode. The suite should pin these down, so that changes to the cache or to the routing between plug-ins cannot quietly break them.

The test class builds one fresh host for each test and runs one job through the services the module wires together, with the stand-in plug-in answering. Almost every test follows the same shape. It creates a component named "Pump", runs the job once, and asserts on the result and on the cached names. That proves each service is wired, but it says very little about the state the services share. The name cache and the plug-in's own record of a component are only touched by one job at a time, so whether they stay consistent across jobs is never checked.

Some of these behaviours are already half-stated by the existing tests. SyncComponentName_RenamesTheCacheEntry_WithoutTellingThePlugin runs a build after the sync and asserts that the built component is still called "Pump". That is the negative side of a contract. Its positive counterpart is that a real rename does reach the plug-in, so a build after renaming "Pump" to "Motor" should answer a BuildedPouComponent named "Motor" with file "Motor.st" and source containing "PROGRAM Motor". Today no test says so. Under the present lines, a broken rename that only touched the cache would pass every test.

Rollback is similar. RollbackComponentChanges_PutsTheSavedNameBackInTheCache renames "Pump" to "Motor" and rolls back, expecting ["Pump"]. The test name speaks of the saved name, yet "Pump" is only the saved name because nothing was saved. I want two more cases. In the first, the component is renamed, saved, then rolled back, so the cache should answer ["Motor"]. In the second, it is renamed twice, to "Motor" and then "Fan", and rolled back, so the cache should answer ["Pump"] again and not the intermediate name. Together these pin down that rollback restores the last saved state, not just the previous one.

The cache is also only ever tested with one entry. A cache that cleared itself on rename or remove would pass today. I add a case that creates "Pump" and "Valve" and expects both names. I add a case that renames one of them and expects "Motor" and "Valve". I add a case that removes one and expects only ["Valve"]. The order in which Names() yields entries is not something the tests should rely on, so for the two-entry cases I sort the answer and compare it to a sorted array. This is the same trick the online-mode test already uses with Order() for its component ids.

The reset test shows how a job on a component that is not held behaves. Verifying it does not answer a result. Instead the error handler receives a KeyNotFoundException. That test calls the service directly with _host.Header(out _) rather than going through Run, because no result arrives. I reuse exactly that pattern for two new cases: verifying a component after RemoveComponent, and verifying a Guid that was never created. Today RemoveComponent_RemovesTheCacheEntry only checks the cache. The new case also checks that the plug-in side no longer holds the component, which is probably the case for the stand-in since its remove mirrors what reset does. This still has to be confirmed when the tests run.

Because the not-held check now appears in two places, I pull it into a small private helper next to PossibleBreakpointIn. It verifies the component without waiting for an answer and asserts that the single error received is a KeyNotFoundException. I leave the reset test as it is. Its inline check carries a comment explaining why exactly one error is expected, and rewriting it gains nothing.

Routing between plug-ins is tested only by the online-mode test, which fans out to every plug-in. No test checks that a job addressed to one plug-in by its Urn reaches that plug-in rather than the first one registered. I add a build test on a two-plug-in host. It creates "Pump" under the default plug-in and "Valve" under the second, then builds the valve through the second Urn. The expected result is a BuildedPouComponent with the valve's id, name "Valve" and file "Valve.st". If the build were sent to the first plug-in, that plug-in does not hold the valve, so the job would not answer this result.

That build test and the online-mode test both need a second Urn and a host with both stand-ins. The online-mode test currently makes its own local valveUrn from "urn:test:valve" and constructs the host inline. Rather than copying those two lines, I add a static ValveUrn beside PluginUrn and a static TwoPluginHost helper, and switch the online-mode test to use them. The Urn value stays "urn:test:valve" and the plug-ins stay in the same order, so the online-mode test checks exactly what it checked before.

Breakpoints have a gap on the empty side. PollBreakpoints_AnswersThePluginsBreakpoints only polls after enabling online mode, and RemoveAllBreakpoints_LeavesNoneToPoll only polls after removing. A poll on a host that never entered online mode should answer no breakpoints at all, even with a component created. I add that case. A regression that made the stand-in or the service invent breakpoints from the created component would otherwise go unnoticed.

I considered turning the single-job tests into theories over several names, or making a generic "job on unknown component" theory across all component-scoped services. The first adds cases without adding behaviour. The second would assert KeyNotFoundException for services whose failure path the existing tests never show. Verify is the one service whose not-held behaviour is already demonstrated, so I keep the error cases to it and to Build's happy path. The other services keep their current single tests.

The edge cases lie in the expected values. For the rename-then-build case the expectation is the triple (componentUId, "Motor", "Motor.st"). This mirrors the existing build test's (componentUId, "Pump", "Pump.st") and the rename test's ["Motor.st"] file names. For the two-plug-in build the expectation is (valve, "Valve", "Valve.st"), which follows from the stand-in naming files after components, as both CreateComponent and the existing build test's "Pump.st" show. For the unknown-Guid verify, exactly one error must be received. No component is created in that test, so nothing else can have produced an error.

The class summary currently says "One test a job". After this work it is no longer true, because several jobs get more than one test and some tests chain jobs. I reword it to say every job has at least one test, plus cases that chain jobs and cases on components the plug-in does not hold. No existing assertion is removed or weakened. The only existing test whose body changes is the online-mode one, and only in how it obtains its Urn and host.

Nothing outside the test class changes. Every call I make is a TestHost member already used here: Run, the generic Run, Get, Create with and without a Urn, Names, Header and Errors.Received. Every service and command is constructed exactly as the existing tests construct it. Order() and the implicit LINQ are already relied on in the online-mode test, so the sorting needs no new import.

@@ -9,12 +9,17 @@
 namespace PluginsBridge.Application.Tests;
 
 /// <summary>
-/// One test a job, through the services as the module joins them, with the stand-in plug-in.
+/// At least one test a job, through the services as the module joins them, with the stand-in
+/// plug-in, plus cases that chain jobs and cases on components that the plug-in does not hold.
 /// </summary>
 public class JobTests
 {
     private static readonly Urn PluginUrn = TestHost.PluginUrn;
     /// <summary>
+    /// The second plug-in of the hosts that check how jobs are shared between plug-ins.
+    /// </summary>
+    private static readonly Urn ValveUrn = new("urn:test:valve");
+    /// <summary>
     /// xUnit builds a new instance of the class for each test, so every test starts from a fresh
     /// host.
     /// </summary>
@@ -46,6 +51,17 @@
     }
 
     [Fact]
+    public async Task CreateComponent_Twice_CachesBothNames()
+    {
+        await _host.Create("Pump");
+        await _host.Create("Valve");
+
+        // The cache gives no order, so the names are sorted before they are compared.
+        string[] expected = ["Pump", "Valve"];
+        Assert.Equal(expected, (await _host.Names()).Order());
+    }
+
+    [Fact]
     public async Task OpenComponentFromFile_AnswersTheComponent_AndCachesItsName()
     {
         var componentUId = Guid.NewGuid();
@@ -85,6 +101,35 @@
     }
 
     [Fact]
+    public async Task RenameComponent_ThenBuild_AnswersTheNewName()
+    {
+        var componentUId = await _host.Create("Pump");
+        await _host.Run(h => _host.Get<IRenameComponentService>().Handle(new RenameComponentCommand(h, PluginUrn, componentUId, "Motor")));
+
+        // Unlike a sync, a rename reaches the plug-in, so the build answers the new name.
+        var result = await _host.Run<BuildProjectComponentResult>(h => _host.Get<IBuildProjectComponentService>()
+            .Handle(new BuildProjectComponentCommand(h, PluginUrn, componentUId)));
+
+        var pou = Assert.IsType<BuildedPouComponent>(result.Component);
+        Assert.Equal((componentUId, "Motor", "Motor.st"), (pou.UniqueId, pou.Name, pou.FileName));
+        Assert.Contains("PROGRAM Motor", pou.SourceCode);
+    }
+
+    [Fact]
+    public async Task RenameComponent_LeavesTheOtherComponentsName()
+    {
+        var componentUId = await _host.Create("Pump");
+        await _host.Create("Valve");
+
+        var result = await _host.Run<RenameComponentResult>(h => _host.Get<IRenameComponentService>()
+            .Handle(new RenameComponentCommand(h, PluginUrn, componentUId, "Motor")));
+
+        Assert.True(result.IsSuccess);
+        string[] expected = ["Motor", "Valve"];
+        Assert.Equal(expected, (await _host.Names()).Order());
+    }
+
+    [Fact]
     public async Task SyncComponentName_RenamesTheCacheEntry_WithoutTellingThePlugin()
     {
         var componentUId = await _host.Create("Pump");
@@ -124,6 +169,34 @@
     }
 
     [Fact]
+    public async Task RollbackComponentChanges_AfterSave_KeepsTheSavedName()
+    {
+        var componentUId = await _host.Create("Pump");
+        await _host.Run(h => _host.Get<IRenameComponentService>().Handle(new RenameComponentCommand(h, PluginUrn, componentUId, "Motor")));
+        await _host.Run(h => _host.Get<ISaveComponentService>().Handle(new SaveComponentCommand(h, PluginUrn, componentUId)));
+
+        var result = await _host.Run<RollbackComponentChangesResult>(h => _host.Get<IRollbackComponentChangesService>()
+            .Handle(new RollbackComponentChangesCommand(h, PluginUrn, componentUId)));
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(["Motor"], await _host.Names());
+    }
+
+    [Fact]
+    public async Task RollbackComponentChanges_AfterTwoRenames_PutsTheSavedNameBack()
+    {
+        var componentUId = await _host.Create("Pump");
+        await _host.Run(h => _host.Get<IRenameComponentService>().Handle(new RenameComponentCommand(h, PluginUrn, componentUId, "Motor")));
+        await _host.Run(h => _host.Get<IRenameComponentService>().Handle(new RenameComponentCommand(h, PluginUrn, componentUId, "Fan")));
+
+        var result = await _host.Run<RollbackComponentChangesResult>(h => _host.Get<IRollbackComponentChangesService>()
+            .Handle(new RollbackComponentChangesCommand(h, PluginUrn, componentUId)));
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(["Pump"], await _host.Names());
+    }
+
+    [Fact]
     public async Task RemoveComponent_RemovesTheCacheEntry()
     {
         var componentUId = await _host.Create("Pump");
@@ -136,6 +209,28 @@
     }
 
     [Fact]
+    public async Task RemoveComponent_ThenVerify_ReportsTheComponentIsNotHeld()
+    {
+        var componentUId = await _host.Create("Pump");
+        await _host.Run(h => _host.Get<IRemoveComponentService>().Handle(new RemoveComponentCommand(h, PluginUrn, componentUId)));
+
+        await AssertNotHeld(componentUId);
+    }
+
+    [Fact]
+    public async Task RemoveComponent_LeavesTheOtherComponentsName()
+    {
+        var componentUId = await _host.Create("Pump");
+        await _host.Create("Valve");
+
+        var result = await _host.Run<RemoveComponentResult>(h => _host.Get<IRemoveComponentService>()
+            .Handle(new RemoveComponentCommand(h, PluginUrn, componentUId)));
+
+        Assert.True(result.IsSuccess);
+        Assert.Equal(["Valve"], await _host.Names());
+    }
+
+    [Fact]
     public async Task VerifyComponent_AnswersTheComponentsId()
     {
         var componentUId = await _host.Create("Pump");
@@ -144,6 +239,12 @@
             .Handle(new VerifyComponentCommand(h, PluginUrn, componentUId)));
 
         Assert.Equal(componentUId, result.ComponentUId);
+    }
+
+    [Fact]
+    public async Task VerifyComponent_OfAnUnknownComponent_ReportsTheComponentIsNotHeld()
+    {
+        await AssertNotHeld(Guid.NewGuid());
     }
 
     [Fact]
@@ -157,6 +258,22 @@
         var pou = Assert.IsType<BuildedPouComponent>(result.Component);
         Assert.Equal((componentUId, "Pump", "Pump.st"), (pou.UniqueId, pou.Name, pou.FileName));
         Assert.Contains("PROGRAM Pump", pou.SourceCode);
+    }
+
+    [Fact]
+    public async Task BuildProjectComponent_AsksThePluginThatHoldsTheComponent()
+    {
+        var host = TwoPluginHost();
+        await host.Create("Pump");
+        var valve = await host.Create("Valve", ValveUrn);
+
+        // Only the second plug-in holds the valve, so the build answers only if it is sent there.
+        var result = await host.Run<BuildProjectComponentResult>(h => host.Get<IBuildProjectComponentService>()
+            .Handle(new BuildProjectComponentCommand(h, ValveUrn, valve)));
+
+        var pou = Assert.IsType<BuildedPouComponent>(result.Component);
+        Assert.Equal((valve, "Valve", "Valve.st"), (pou.UniqueId, pou.Name, pou.FileName));
+        Assert.Contains("PROGRAM Valve", pou.SourceCode);
     }
 
     [Fact]
@@ -243,10 +360,9 @@
     [Fact]
     public async Task EnableOnlineMode_CombinesThePluginsComponentsChannelsAndBreakpoints()
     {
-        var valveUrn = new Urn("urn:test:valve");
-        var host = new TestHost(new StandInEditorPlugin(PluginUrn), new StandInEditorPlugin(valveUrn));
+        var host = TwoPluginHost();
         var pump = await host.Create("Pump");
-        var valve = await host.Create("Valve", valveUrn);
+        var valve = await host.Create("Valve", ValveUrn);
 
         var result = await host.Run<EnableOnlineModeResult>(h => host.Get<IEnableOnlineModeService>()
             .Handle(new EnableOnlineModeCommand(h, [PossibleBreakpointIn(pump), PossibleBreakpointIn(valve)], Guid.NewGuid())));
@@ -284,6 +400,17 @@
     }
 
     [Fact]
+    public async Task PollBreakpoints_BeforeOnlineMode_AnswersNone()
+    {
+        await _host.Create("Pump");
+
+        var result = await _host.Run<RequestBreakpointsResult>(h => _host.Get<IPollBreakpointsService>()
+            .Handle(new RequestBreakpointsCommand(h)));
+
+        Assert.Empty(result.Breakpoints);
+    }
+
+    [Fact]
     public async Task RemoveAllBreakpoints_LeavesNoneToPoll()
     {
         var componentUId = await _host.Create("Pump");
@@ -298,4 +425,21 @@
 
     internal static PossibleBreakpoint PossibleBreakpointIn(Guid componentUId) =>
         new(componentUId, "Pump.st", [new DocumentRange(new DocumentPosition(3, 4), new DocumentPosition(3, 9))]);
+
+    /// <summary>
+    /// A host with the stand-in plug-in under <see cref="PluginUrn"/> and a second one under
+    /// <see cref="ValveUrn"/>.
+    /// </summary>
+    private static TestHost TwoPluginHost() =>
+        new(new StandInEditorPlugin(PluginUrn), new StandInEditorPlugin(ValveUrn));
+
+    /// <summary>
+    /// Verifies the component without waiting for an answer, and checks that the only error the
+    /// handler has received is the KeyNotFoundException of a component that is not held.
+    /// </summary>
+    private async Task AssertNotHeld(Guid componentUId)
+    {
+        await _host.Get<IVerifyComponentService>().Handle(new VerifyComponentCommand(_host.Header(out _), PluginUrn, componentUId));
+        Assert.IsType<KeyNotFoundException>(Assert.Single(_host.Errors.Received));
+    }
 }
